Register in the DNS-SD advertiser does too much inline. It marshals the TXT record into native strings, builds and sends the request, and then reports the outcome. The registration completion repeats the same reporting: it sets the status, builds the same "failed: error" text and logs it with the same prefix. I want this tidied so each piece appears once, with identical texts, statuses and log lines.

Register currently covers three jobs under the lock. First it turns the TXT dictionary into two arrays of HGlobal strings, pins them and passes them to DnsServiceConstructInstance, then frees them in a finally block. Next it allocates the native request and calls DnsServiceRegister. Last it sets LastStatus and logs it with the "dns-sd: " prefix. Completed runs when dnsapi finishes, and it repeats that last step almost word for word. It picks between success and a "registering … failed: error …" text, assigns LastStatus and logs with the same prefix. So the prefix, the failure wording and the "set then log" pair each live in two places. If the wording or the log format changes in one place, it can easily drift from the other.

I want one private method that records a status and logs it, and one small static helper that builds the failure text from the thing being registered and the error code. I also want to move the TXT marshalling into a static helper next to the DnsServiceConstructInstance import, so the pinning and freeing sit beside the native signature they serve. Register then reads as: construct the instance, build the request, register, report. I keep the two failure subjects separate on purpose. Register reports `{name}.{ServiceType}` without the port, and Completed reports `service`, which includes it. Passing the subject into the helper keeps both texts exactly as they are now. Merging them into one message would change what users see in the headless summary.

Order within each path has to stay the same. In Register, LastStatus is still assigned before the log call, because the new reporting method does both in that order. In Completed, `registered = true` still comes after the report, so the deregistration branch is unaffected. The marshalling helper returns from inside the fixed block inside the try, so the finally still frees every key and value string once the instance is built. Keys and values still come from the same dictionary's Keys and Values, so their pairing is unchanged. The helper is static, since it touches no instance state. The class is already unsafe, so pointers in a static member need nothing extra.

Here is an example with name "Desk" and port 5000. Suppose DnsServiceRegister returns 87. Both now and after the change, LastStatus becomes "registering Desk._lanmeria._tcp failed: error 87" and the log gets "dns-sd: registering Desk._lanmeria._tcp failed: error 87". If it returns 9506, the status is "registering Desk._lanmeria._tcp on port 5000". A later completion with status 0 sets "Desk._lanmeria._tcp on port 5000". A completion with status 1460 sets "registering Desk._lanmeria._tcp on port 5000 failed: error 1460". All of these match today's output.

A test should pin these strings down for the failure path of DnsServiceRegister and for both completion outcomes. Completed is a private delegate target, so that test probably has to go through a real registration or reflection. At minimum, checking LastStatus after Register with a fake log should show the same text as before.

@@ -35,18 +35,7 @@
     {
         lock (gate)
         {
-            var keys = txt.Keys.Select(Marshal.StringToHGlobalUni).ToArray();
-            var values = txt.Values.Select(Marshal.StringToHGlobalUni).ToArray();
-            try
-            {
-                fixed (nint* keysPointer = keys, valuesPointer = values)
-                    instance = DnsServiceConstructInstance($"{name}.{ServiceType}.local", $"{Environment.MachineName}.local",
-                        0, 0, port, 0, 0, (uint)keys.Length, keysPointer, valuesPointer);
-            }
-            finally
-            {
-                foreach (var text in keys.Concat(values)) Marshal.FreeHGlobal(text);
-            }
+            instance = ConstructInstance($"{name}.{ServiceType}.local", port, txt);
             done ??= Completed;
             service = $"{name}.{ServiceType} on port {port}";
             request = (Request*)NativeMemory.AllocZeroed((nuint)sizeof(Request));
@@ -57,10 +46,7 @@
                 Complete = Marshal.GetFunctionPointerForDelegate(done),
             };
             var status = DnsServiceRegister(request, 0);
-            LastStatus = status == RequestPending
-                ? $"registering {service}"
-                : $"registering {name}.{ServiceType} failed: error {status}";
-            log?.Invoke("dns-sd: " + LastStatus);
+            Report(status == RequestPending ? $"registering {service}" : Failure($"{name}.{ServiceType}", status));
         }
     }
 
@@ -72,10 +58,18 @@
             deregistered.Set();
             return;
         }
-        LastStatus = status == 0 ? service : $"registering {service} failed: error {status}";
-        log?.Invoke("dns-sd: " + LastStatus);
+        Report(status == 0 ? service : Failure(service, status));
         registered = true;
     }
+
+    /// <summary>Records how the registration stands and logs it.</summary>
+    private void Report(string status)
+    {
+        LastStatus = status;
+        log?.Invoke("dns-sd: " + status);
+    }
+
+    private static string Failure(string what, uint status) => $"registering {what} failed: error {status}";
 
     public void Dispose()
     {
@@ -105,6 +99,23 @@
         public int UnicastEnabled;
     }
 
+    /// <summary>Builds the instance, handing dnsapi the TXT record as native strings freed once it has copied them.</summary>
+    private static nint ConstructInstance(string serviceName, ushort port, IReadOnlyDictionary<string, string> txt)
+    {
+        var keys = txt.Keys.Select(Marshal.StringToHGlobalUni).ToArray();
+        var values = txt.Values.Select(Marshal.StringToHGlobalUni).ToArray();
+        try
+        {
+            fixed (nint* keysPointer = keys, valuesPointer = values)
+                return DnsServiceConstructInstance(serviceName, $"{Environment.MachineName}.local",
+                    0, 0, port, 0, 0, (uint)keys.Length, keysPointer, valuesPointer);
+        }
+        finally
+        {
+            foreach (var text in keys.Concat(values)) Marshal.FreeHGlobal(text);
+        }
+    }
+
     [DllImport("dnsapi.dll", CharSet = CharSet.Unicode)]
     private static extern nint DnsServiceConstructInstance(string serviceName, string hostName, nint ip4, nint ip6,
         ushort port, ushort priority, ushort weight, uint propertiesCount, nint* keys, nint* values);
